LoadAction in SetAttributeActionParser mixes reading the setters with everything else. It builds a throwaway empty list just to cover a record without setters, and the rule that the class must be set before setters load is explained far from the loop that depends on it. The field holding the class parser is also misleadingly called a binding parser. Make the method easier to follow, with identical results for every record, including one with no setter list.

LoadAction does three things: it builds an EditEntity with its Class resolved, turns each SetterData into a Setter and appends it, then applies custom properties. The first and last are each a single statement, while the middle one is written out in full with its own special case. The reader has to get through that detail to see an otherwise simple sequence.

Two smaller things add to the friction. The ClassParser instance sits in a field called _bindingParser, so the line that assigns Class looks as if it deals with bindings when it calls LoadClass. And the comment explaining that SetterParser resolves attributes through action.Class stands above the initializer, although the code that relies on it is the loop further down. Someone reordering the method could easily miss that link.

I want the setter step in a private method of its own that takes the records and the action, so LoadAction reads as build, setters, custom properties. The explanation of the Class dependency belongs on that method as its precondition, and a one-line reminder at the initializer is enough to protect the order there. The field becomes _classParser; it is private, so the rename reaches only its declaration and the one call. The signature of LoadAction and the Obsolete attribute stay as they are, which matters because a deprecated class should not give its remaining callers any surprise.

For the missing list I prefer an early return over the present fallback. Swapping the new List for a shared empty sequence would avoid the allocation but still leave the special case inside the loop header, where it is easy to overlook. Wrapping the loop in a null check within LoadAction would work too, but it adds nesting to the very method I am trying to flatten. As the parameter type I take IEnumerable of SetterData, since the loop only enumerates; the Setters property is probably a List of SetterData, given the fallback it is paired with, and that converts implicitly.

Take a record whose Setters is null. Today an empty List is created, the loop body runs zero times, and the action goes on to custom properties with nothing appended. With the new method the null check returns at once, and the action reaches the same call in the same state. Take a record with two setters, first A and then B. Today A is loaded and added, then B is loaded and added; the new loop does exactly that, with LoadSetter still called before each Add, so the order is A, B in both cases. An empty but present list passes the null check and simply has nothing to enumerate.

The order of the larger steps has to survive as well: Class assigned first, setters next, LoadCustomProperties last. A test should pin down that a null list gives an action without appended setters and without an exception, that two records come out in their original order, and that the action already has its Class when setters are loaded. All of these should hold before and after the change, which is the point of a pure restructuring.

@@ -18,34 +18,44 @@
     [System.Obsolete("This class is deprecated since version 2.6. It will be removed in Version 2.12. Use the new class " + nameof(EditEntityParser) + " instead.")]
     internal class SetAttributeActionParser
     {
-        private readonly ClassParser _bindingParser = new ClassParser();
+        private readonly ClassParser _classParser = new ClassParser();
         private readonly SetterParser _setterParser = new SetterParser();
         private readonly CustomPropertiesParser _customPropertiesParser = new CustomPropertiesParser();
 
         internal EditEntity LoadAction(SetAttributeActionData actionData, Workflow workflow)
         {
-            // Class is assigned inside the initializer, before any setter is loaded. SetterParser
-            // resolves each setter's attribute through action.Class, so the class must already be
-            // set at that point.
+            // Class is assigned inside the initializer because LoadSetters needs it already set.
             var setAttributeAction = new EditEntity(workflow)
                                         {
                                             Id = actionData.Id,
                                             Name = actionData.Name,
                                             Position = actionData.Position,
                                             Size = actionData.Size,
-                                            Class = _bindingParser.LoadClass(actionData.Class, workflow.Solution)
+                                            Class = _classParser.LoadClass(actionData.Class, workflow.Solution)
                                         };
 
-            // A missing Setters list is treated as empty, which yields an action with no setters.
-            foreach (SetterData setterData in actionData.Setters ?? new List<SetterData>())
-            {
-                Setter setter = _setterParser.LoadSetter(setterData, setAttributeAction);
-                setAttributeAction.Setters.Add(setter);
-            }
+            LoadSetters(actionData.Setters, setAttributeAction);
 
             _customPropertiesParser.LoadCustomProperties(setAttributeAction, actionData);
 
             return setAttributeAction;
         }
+
+        // Expects action.Class to be set already: SetterParser resolves each setter's attribute
+        // through it. Setters are appended in the order of their records.
+        private void LoadSetters(IEnumerable<SetterData> settersData, EditEntity action)
+        {
+            // A missing Setters list is treated as empty, which yields an action with no setters.
+            if (settersData == null)
+            {
+                return;
+            }
+
+            foreach (SetterData setterData in settersData)
+            {
+                Setter setter = _setterParser.LoadSetter(setterData, action);
+                action.Setters.Add(setter);
+            }
+        }
     }
 }
